MasteryTracker says it lets the user keep tabs on their mastery progress, but other code can only ask which level the counter is in now. Nothing says how far through that level the user is, how many more increments finish it, or that an increment has just moved them to another level.

Make the fraction completed, the remaining count and a level-change notification available, so that screens can show progress and react to it. Asking must not log errors, and restoring a save or choosing a table must not notify. Existing calls keep their results, and the saved data stays as it is.

The header of this class promises that the user can track a mastery level and keep tabs on the progress throughout the gameplay. The first half exists. The second half does not: IncrementMasteryCounter does nothing but add one to _counter, which is private, and the lookup gives back a bucket and its index. Nothing tells a caller where inside the bucket the counter stands.

The information is already there. Each bucket carries a minValue and a maxValue, and the lookup accepts a counter that is at least the former and at most the latter. Both ends are inclusive, so a bucket holds maxValue + 1 - minValue distinct counts, and the level ends one count after maxValue. From those two numbers and _counter I can derive both the remaining count and the completed fraction.

Take a table with the ranges 0 to 4, 5 to 14 and 15 to 99, and a counter of 4. Today the lookup gives index 0, and the next increment makes the counter 5 and the index 1 without anyone hearing of it. With the new members, GetCountToNextLevel at 4 gives 4 + 1 - 4, which is 1, and GetMasteryProgress gives 4 divided by 5, which is 0.8. The increment then raises MasteryLevelChanged with 0 and 1. At a counter of 9 the remaining count is 6 and the progress is 4 divided by 10, which is 0.4.

I measure to the end of the current bucket and not to the minValue of the following one. The lookup walks the table in order and stops at the first match, so what really ends a level is the counter passing maxValue. If two ranges shared a boundary, say 0 to 5 and 5 to 10, a counter of 5 would still belong to the first. Measuring to the next minimum would then report nothing left while the level has one increment to go. Using maxValue keeps the answer in step with the lookup.

The last level needs its own rule, because no level follows it. There the remaining count is 0 and the progress is 1, which a progress bar can show as full. It also means the size of the last range is never used in arithmetic, which matters if a table closes with a very large maxValue. To know which level is last I count the buckets with the same kind of loop the lookup uses, so I rely on nothing about the collection beyond being able to enumerate it.

The obstacle to building on the present lookup is its logging. FindMasteryBucket writes "Proto data not set!" whenever it falls through without a match. A screen may well ask for progress every frame, and incrementing a tracker without a table is silent today and should remain so. So I split the walk into LookupMasteryBucket, which logs nothing, and leave FindMasteryBucket as a thin wrapper that logs when the result is null. Anything that goes through FindMasteryBucket gets the same bucket, the same index and the same message in the same cases.

That message is not quite right, since it also appears when a table is set but none of its ranges contains the counter. I leave the text alone: it is a separate matter from reporting progress, and the new members do not depend on it.

A counter that no range contains deserves a thought. The index has then run to the last position, so the level already reads as the last one. I let progress follow that and return 1, with 0 remaining. In the example table, going from 99 to 100 leaves the index at 2 both before and after, so no notification goes out. A table with a hole in the middle, or one that starts above the counter, would read as complete inside the hole, which is odd but agrees with the level reported for the same counter. Such a table is a fault in the data, and a progress value that contradicted the level would only hide it.

When no table is set, or the table is empty, the last level comes out as -1. Progress is then 0 and not 1, since a full bar for a tracker that has nothing to measure would mislead. The remaining count is 0 as well, because there is no next level to reach. An increment without a table sees -1 on both sides and stays quiet, just as it does now.

For the notification I compare the index before and after the increment and pass both on. An event suits this better than a return value on IncrementMasteryCounter, because the code that increments is not the code that wants to celebrate a new level. The loot deck building code holds a tracker, reads the level and the string data from it and increments it; it should not have to relay level changes to a screen. The method keeps its signature, so that code compiles and runs as before.

The event is raised after _counter has its new value, so a handler that asks for progress gets the figure for the new level. I copy the delegate to a local and check it for null, which covers the common case of no subscriber. If a handler throws, the exception reaches the caller of IncrementMasteryCounter, but the count itself has already been taken.

Restoring a save and choosing a table can both alter the level, and neither should be announced. A user who loads a game at level 2 did not just earn level 2. RestoreFromBlobData therefore keeps writing the counter directly, and I state the rule in comments there and on SetData. Nothing new is saved either: everything is derived from the counter stored under COUNTER_VALUE_KEY, so old saves give correct progress at once. The casts to int on minValue and maxValue are a precaution, as they are probably plain integers already.

A test should use a small table like the one above and pin the boundaries: progress 0 on the first count of a level, one remaining on its last count, and 1 with 0 remaining on the final level. It should check that crossing a boundary raises the event exactly once with the old and new index, that an increment inside a level raises nothing, and that a restore raises nothing. It should also check that a tracker without a table answers both progress queries and increments without logging an error.

@@ -3,7 +3,8 @@
  * that has a certain special mastery that the user can gain.
  * This 'MasteryTracker' will allow the user to track their
  * mastery level and to keep tabs on the progress throughout
- * their gameplay.
+ * their gameplay. Other scripts can ask for the progress
+ * within the current level or listen for level changes.
  *******************************************************/
 
 using System.Collections.Generic;
@@ -19,12 +20,22 @@
 	private ProtoMastery _data;
 	private int _counter = 0;
 	
+	/// <summary>
+	/// Raised when an increment moves the counter to another mastery level.
+	/// The arguments are the previous level and the new level.
+	/// </summary>
+	public event System.Action<int, int> MasteryLevelChanged;
+	
 	public void Awake()
 	{		
 		SVGameManager.Instance.RegisterComponentForUserBlob(this);
 	}
 	
 	
+	/// <summary>
+	/// Sets the mastery table that the counter is measured against.
+	/// This does not raise MasteryLevelChanged.
+	/// </summary>
 	public void SetData( string protoID )
 	{
 		_data = SVProtoDatabase.GetDataByTypeAndId<ProtoMastery>( protoID );
@@ -32,11 +43,22 @@
 	
 	
 	/// <summary>
-	/// Increments the counter to the next level.
+	/// Increments the counter by one and raises MasteryLevelChanged
+	/// if that moves it to another level.
 	/// </summary>
 	public void IncrementMasteryCounter()
 	{
+		int previousLevel;
+		LookupMasteryBucket( out previousLevel );
+		
 		_counter++;
+		
+		int newLevel;
+		LookupMasteryBucket( out newLevel );
+		
+		System.Action<int, int> handler = MasteryLevelChanged;
+		if( handler != null && newLevel != previousLevel )
+			handler( previousLevel, newLevel );
 	}
 	
 	
@@ -69,10 +91,75 @@
 	
 	
 	/// <summary>
-	/// Finds the mastery level based on the counter.
-	/// </summary>
-	/// <returns>The mastery level.</returns>
+	/// Returns how many more increments complete the current level.
+	/// Returns 0 on the last level, when no range contains the counter or when no data is set.
+	/// </summary>
+	public int GetCountToNextLevel()
+	{
+		int index;
+		ProtoMasteryBucket protoBucket = LookupMasteryBucket( out index );
+		if( protoBucket == null || index >= GetLastMasteryLevel() )
+			return 0;
+		
+		// The range includes its maximum, so the level ends one count after it.
+		return (int)protoBucket.maxValue + 1 - _counter;
+	}
+	
+	
+	/// <summary>
+	/// Returns the completed fraction of the current level, from 0 to 1.
+	/// Returns 1 on the last level or when no range contains the counter, and 0 without any buckets.
+	/// </summary>
+	public float GetMasteryProgress()
+	{
+		int lastLevel = GetLastMasteryLevel();
+		if( lastLevel < 0 )
+			return 0f;
+		
+		int index;
+		ProtoMasteryBucket protoBucket = LookupMasteryBucket( out index );
+		if( protoBucket == null || index >= lastLevel )
+			return 1f;
+		
+		int levelStart = (int)protoBucket.minValue;
+		int levelSize = (int)protoBucket.maxValue + 1 - levelStart;
+		return (float)( _counter - levelStart ) / levelSize;
+	}
+	
+	
+	/// <summary>
+	/// Returns the index of the last bucket, or -1 if there are no buckets.
+	/// </summary>
+	private int GetLastMasteryLevel()
+	{
+		int lastLevel = -1;
+		if( _data != null )
+		{
+			foreach( ProtoMasteryBucket bucket in _data.buckets )
+				lastLevel++;
+		}
+		return lastLevel;
+	}
+	
+	
+	/// <summary>
+	/// Finds the mastery bucket based on the counter and logs an error if there is none.
+	/// </summary>
+	/// <returns>The mastery bucket, or null.</returns>
 	private ProtoMasteryBucket FindMasteryBucket( out int index )
+	{
+		ProtoMasteryBucket protoBucket = LookupMasteryBucket( out index );
+		if( protoBucket == null )
+			Debug.LogError( "Proto data not set!" );
+		return protoBucket;
+	}
+	
+	
+	/// <summary>
+	/// Looks up the first bucket whose range contains the counter, without logging.
+	/// </summary>
+	/// <returns>The mastery bucket, or null.</returns>
+	private ProtoMasteryBucket LookupMasteryBucket( out int index )
 	{
 		// Starts at -1 so that the first bucket reaches index 0 after the increment.
 		index = -1;
@@ -89,12 +176,11 @@
 // If the counter between the min and max...
 				if( _counter >= bucket.minValue && _counter <= bucket.maxValue )
 				{
-// Found the mastery level, return the index.
+// Found the mastery level, return its bucket.
 					return bucket;
 				}
 			}
 		}
-		Debug.LogError( "Proto data not set!" );
 		return null;
 	}
 	
@@ -111,6 +197,7 @@
 	public void RestoreFromBlobData( Dictionary<string, object> membersAndValues )
 	{
 		
+		// A restored level was not just gained, so MasteryLevelChanged is not raised here.
 		// A missing key restores the counter as 0.
 		_counter = System.Collections.Generic.WellezoUtil.GetOrDefaultInt32(membersAndValues, COUNTER_VALUE_KEY, 0);
 	}
